In the hot-connect settings of a group, an identification value above 65535 is silently cut down to 16 bits. Entering 70000 stores 4464 with no error, and entering 65536 stores 0 and complains as though zero had been typed. The group then carries a number nobody chose. Such an entry must not change the group. The field should keep showing what was typed, with an English error naming the entry, the allowed range and the value still in force, until it is corrected, hot connect is switched, or the view is refreshed.

The trouble is a mismatch of widths. IdentificationValue is a uint property, so a binding can pass anything up to 4294967295, while the group record takes a ushort. The setter closes that gap with a plain (ushort)value cast, which drops the high bits unless the build turns on overflow checking. After that the record is handed on through MarkProcessImageAsModified as if the user had meant the result.

Take a group whose stored value is 5. Setting 70000 passes the comparison with 5, the cast yields 4464, and that is what gets stored and marked as modified. The change notification then makes the binding read 4464 back. The indexer sees a nonzero value and returns null, so the field counts as valid. The only sign of trouble is that the number on screen differs from the one typed.

Setting 65536 is worse in a different way. The cast yields 0, the good value 5 is lost, and the indexer answers with LangMan text 2314, the one reserved for a zero value. The user is then told about a zero that was never entered. With 65537 the stored value becomes 1, again without any error, and 1 may well be the identification of another group.

The class already has a channel for bad input, namely the IDataErrorInfo indexer, and the setter already raises a change so that validating bindings query it again. I want to use that channel rather than throw from the setter. Whether an exception in a setter reaches the user depends on how each binding is configured, whereas the zero case shows the intended route here. Clamping to 65535 is also tempting, but it would still store a number nobody chose.

The indexer can only judge what the view model remembers, so refusing the value and forgetting it would not be enough. The getter would return 5, the indexer would find nothing wrong, and the field would jump back without explanation. I therefore keep the refused entry in a nullable uint field, _rejectedIdentificationValue. While it is set and hot connect is on, the getter returns it in place of the stored value, so the error sits next to the text it talks about.

With that in place, setting 70000 over a stored 5 leaves the record at 5 and does not call MarkProcessImageAsModified, because nothing in the group has changed. The getter returns 70000 and the indexer reports that 70000 is out of range, that 1 to 65535 is allowed, and that the group keeps 5 until then. Setting 65536 gives the same kind of message with its own number, and text 2314 stays for an actual zero. The boundary value 65535 is accepted, since the test is strictly greater than ushort.MaxValue.

The early return in the setter needs care. If it kept comparing with the stored value, typing 5 over a refused 70000 would return at once and leave the error standing. I compare with the IdentificationValue getter instead, which is the value on display. Typing 5 then goes through, clears the refused entry, finds the record already at 5, skips the store and still raises the notification. Repeating 70000 returns early, as there is nothing new to say.

The refused entry must not outlive its context. Switching hot connect on or off clears it in the HotConnectGroup setter; otherwise switching off and on again would bring back an old 70000 over a freshly set value. The getter also tests for a missing group or a null identification value first, so with hot connect off it returns 0 as it does now. That matters because enabling hot connect can rely on IdentificationValue reading 0 at that moment.

Update clears it too. That method reads the group again and tells every binding to read again, so showing the record's value is the consistent result. The cost is that a refresh while a wrong entry is on screen puts the stored number back and the error disappears with it. I accept that, because the field then shows exactly what the group holds. It is possible that handing over another group edit leads to such a refresh; the outcome is the same and no wrong value gets stored.

The message itself is a compromise. The zero error comes from LangMan by number, and a translated range error would need an entry in the language table. I don't want to guess at a number that may be missing or mean something else, so the text is an English constant in the class. It can move to the table once an entry exists. Naming the value still in force is deliberate: the display shows the refused number, and without that hint a user could believe it had been applied.

No signature changes. The slave view model creates this class for its "Group" entry with the same three constructor arguments, and that keeps working. What a reader of IdentificationValue can notice is that it may now return a number above 65535 while an entry stands refused. Any code that takes the stored identification should go to the group record, and whether something reads this property for that purpose still has to be checked. The opening comment of the file says each setter writes straight into the record, so it has to mention this exception.

A test should start from a hot-connect group holding 5 and set 70000, then check that the record still holds 5, the property returns 70000 and the error names both numbers. From there, setting 5 must clear the error without storing anything, and setting 7 must store 7. I would also pin 65535 as accepted, 65536 as refused with the range error, 0 as stored with text 2314, and the refused entry gone after Update and after hot connect is switched off and on.

@@ -4,7 +4,9 @@
  * first activation, on refresh, and on tree or hot-connect-tab notifications while the view is
  * active; otherwise a pending flag defers it to the next activation. Each setter writes straight
  * into that record and then calls MarkProcessImageAsModified to hand it back to the groups data,
- * and most setters also raise change notifications. Until Update has found a group, GroupSettings
+ * and most setters also raise change notifications. The exception is an identification value that
+ * does not fit into 16 bits: it is kept for display together with an error and never reaches the
+ * record. Until Update has found a group, GroupSettings
  * is null, getters that read the group return defaults, and setters do nothing.
  */
 using System;
@@ -37,6 +39,18 @@
         private bool _isRefreshPending;
 
         /// <summary>
+        /// Placeholders: the rejected entry, the largest allowed value, the value still stored.
+        /// </summary>
+        private const string IdentificationValueRangeError =
+            "The identification value {0} is out of range. Enter a value from 1 to {1}. The group keeps the value {2} until then.";
+
+        /// <summary>
+        /// The last identification value that was entered but does not fit into the group record;
+        /// null when the stored value is the one to show.
+        /// </summary>
+        private uint? _rejectedIdentificationValue;
+
+        /// <summary>
         /// If AssertArgument returns true for any check, the constructor returns before assigning
         /// anything, so _deviceVm and Slave stay null; mainDialogVm is only checked, never stored.
         /// </summary>
@@ -82,20 +96,25 @@
         }
 
         /// <summary>
-        /// Returns LangMan text 2314 only when IdentificationValue is queried while the group is
-        /// hot-connect and its value is 0; any other property, or a nonzero value, yields null,
-        /// which counts as valid.
+        /// Reports errors only when IdentificationValue is queried while the group is hot-connect:
+        /// a range error for a rejected entry, or LangMan text 2314 for the value 0. Everything
+        /// else yields null, which counts as valid.
         /// </summary>
         public string this[string propertyName]
         {
             get
             {
-                if (propertyName.Equals("IdentificationValue") && (HotConnectGroup && (IdentificationValue == 0)))
-                {
-                    return LangMan[2314].Text;
-                }
-
-                return null;
+                if (!propertyName.Equals("IdentificationValue") || !HotConnectGroup)
+                {
+                    return null;
+                }
+
+                if (_rejectedIdentificationValue != null)
+                {
+                    return string.Format(IdentificationValueRangeError, _rejectedIdentificationValue, ushort.MaxValue, GroupSettings.HcIdentificationValue);
+                }
+
+                return IdentificationValue == 0 ? LangMan[2314].Text : null;
             }
         }
 
@@ -247,6 +266,10 @@
                 {
                     return;
                 }
+
+                // A rejected entry belongs to the state that is being left, so it must not show up
+                // again when hot connect is switched back on.
+                _rejectedIdentificationValue = null;
 
                 // When the slave carries its own identification value, enabling copies it into the
                 // group as a 16-bit value and disabling clears it.
@@ -324,7 +347,13 @@
         {
             get
             {
-                return IsDisposing || GroupSettings == null ||  GroupSettings.HcIdentificationValue == null ? 0u : GroupSettings.HcIdentificationValue.Value;
+                if (IsDisposing || GroupSettings == null || GroupSettings.HcIdentificationValue == null)
+                {
+                    return 0u;
+                }
+
+                // A rejected entry stays on display, so that the error refers to what was typed.
+                return _rejectedIdentificationValue ?? GroupSettings.HcIdentificationValue.Value;
             }
 
             set
@@ -336,15 +365,31 @@
                     return;
                 }
 
-                if (value == GroupSettings.HcIdentificationValue.Value)
-                {
-                    return;
-                }
-
-                GroupSettings.HcIdentificationValue = (ushort)value;
-                MarkProcessImageAsModified();
+                // Compares with the value on display, so that entering the stored value over a
+                // rejected one is not skipped and clears the error.
+                if (value == IdentificationValue)
+                {
+                    return;
+                }
+
+                if (value > ushort.MaxValue)
+                {
+                    // The record holds only 16 bits; keep its value instead of truncating.
+                    _rejectedIdentificationValue = value;
+                }
+                else
+                {
+                    _rejectedIdentificationValue = null;
+
+                    if (value != GroupSettings.HcIdentificationValue.Value)
+                    {
+                        GroupSettings.HcIdentificationValue = (ushort)value;
+                        MarkProcessImageAsModified();
+                    }
+                }
+
                 // Raising a change for IdentificationValue makes validating bindings query the
-                // indexer again, so the zero-value error appears or clears.
+                // indexer again, so the zero-value or range error appears or clears.
                 OnPropertyChanged("IdentificationValue");
             }
         }
@@ -471,6 +516,9 @@
             // Re-reads the group whose head is this slave; a null result leaves every group-bound
             // property at its default.
             GroupSettings = Slave.Device.GroupsData.GetGroupByHeadSlave(Slave);
+
+            // The view shows the record again, so a rejected entry is dropped with its error.
+            _rejectedIdentificationValue = null;
             
             // An empty property name signals that all properties have changed, so every binding
             // reads its value again.
